The prompt that offers example components to the AI can promise more examples than it contains, and its numbering can skip. It should state how many examples really follow, number them consecutively, and admit when none could be loaded, so the AI isn't misled.

The opening line of the prompt is written before any component is loaded, and it uses noOfNeighbours, which is the number requested. The loop then runs over componentIds, which may hold fewer entries, and skips every id for which LoadComponent returns null. The number in front of each example is l + 1, the position in the search results, so a skipped load also leaves a gap. Both faults have the same cause: the text describes the search instead of what was actually loaded.

Suppose noOfNeighbours is 3, three ids are found and the second load returns null. At present the prompt says "Here are 3 examples" and then shows number 1 and number 3. A model reading that may assume that an example was lost, or invent one. Counting successful loads in examplesFound gives "Here are 2 examples", numbered 1 and 2. If all three loads return null, the present text still promises 3 examples and goes straight to "That is all the examples". In that case I want the method to say that it has no examples and ask the AI to use its best judgement.

The simplest alternative is to load all projects into a list first and take its Count. However, the existing comment says that components are deliberately not held in memory, so I prefer to keep loading them one at a time. The total is then known only after the loop, which is why the opening line is inserted at position 0 of the StringBuilder at the end. Using Environment.NewLine there reproduces the ending that AppendLine gives, so the prompt is unchanged when every requested component is found and loads.

With a single loaded example the line reads "Here are 1 examples", which is clumsy but accurate, and I leave the wording alone. Tests should pin down four cases: all loads succeeding, a null in the middle, fewer ids than requested, and every load returning null.

@@ -365,24 +365,29 @@
                     //build up a bit of context to provide the AI - we do this each time we run so we don't keep holdng the components
                     //in memory. There are a LOT so this is much more efficient
                     StringBuilder sb = new();
-                    // The count stated is the number requested, not the number found, and loads
-                    // that return null are skipped, so the text can promise more examples than
-                    // follow.
-                    sb.AppendLine($"Here are {noOfNeighbours} examples of how to respond to similar requirements.\n");
+                    int examplesFound = 0;
                     for (int l = 0; l < componentIds.Count; l++)
                     {
                         IProject? project =  LoadComponent(componentIds[l]);
                         if (project is not null)
                         {
-                            // Numbering follows the search order, so a skipped null load leaves a
-                            // gap in the numbers.
-                            sb.Append($"Here is example number {l + 1}. This is what it does: ");
+                            // Only components that load are counted, so the numbers have no gaps.
+                            examplesFound++;
+                            sb.Append($"Here is example number {examplesFound}. This is what it does: ");
                             sb.AppendLine($"{project.Description}\n");
                             sb.AppendLine("Here are its formulas: ");
 
                             sb.AppendLine(listOfFormulas(project.EquationNodes()));
                         }
                     }
+                    if (examplesFound == 0)
+                    {
+                        // Nothing could be loaded, so there is nothing to show the AI.
+                        return "Sorry I don't have any examples. Please use your best judgement.";
+                    }
+                    // The number of examples is only known after loading, so the opening line is
+                    // put in front at the end.
+                    sb.Insert(0, $"Here are {examplesFound} examples of how to respond to similar requirements.\n{Environment.NewLine}");
                     sb.AppendLine("\n\n That is all the examples. Please use them to inform your response.");
                     return sb.ToString();
                 }
